Showing the covered arc event repeats work whose result cannot change. Every display looks up the first covered location by ID, although the event already holds that location, and formats the same location texts again. Setting up and freeing the event also ask for the current phase more often than necessary, and the location lists grow step by step although their final size is known. Repeated displays should do no location lookup and no repeated formatting of the location texts. The view's contents and their order, the rules, the exceptions and the saved data must stay as they are.

I start with `Display`, because it is the part of this event that can run many times while the player is still choosing an arc. How often it is called depends on the surrounding player loop, which I have not measured, so I treat it as probably the hottest path here. Whatever the frequency, each call for a blocking event repeats work that gave the same answer the time before.

The first piece of repeated work is the anchor of the view. `Display` calls `ww2t.map.GetLocationByID(coveredLocationIDs[0])`, yet the loop further down already walks `coveredLocations`, which holds the resolved `Location` objects in the same order as the IDs. The lookup is probably a search through the map, and at best it is a dictionary access. In both cases it finds something the event already has, so `coveredLocations[0]` is the direct replacement.

The second piece is the loop that adds `" #" + location.id` for every covered location. Each pass formats an integer and allocates strings for a text that depends only on the location's ID. Both the constructor and `IsInitialized` fill `coveredLocations` completely before any display, and I treat a location's ID as fixed, since the saved event relies on it to find the location again. The texts can therefore be built once and kept in a private `coveredLocationLabels` array.

Take an event that covers locations 12, 7 and 31 and is displayed ten times. The present lines perform ten lookups of location 12 and thirty concatenations to produce " #12", " #7" and " #31" again and again. With the new lines there is no lookup in `Display`, and three concatenations happen on the first call. The other nine calls only read the array, and the view receives the same three values in the same order every time.

I considered keeping the whole `ViewEvent` and passing it to `ShowEventColored` repeatedly, which would save more. However, the view model may hold on to that object or modify it, and the view also contains the nationality and the weapon's current location. The line with `sw.location.id` reads live state, so I leave it to be formatted on each call. Only the texts of the covered locations are safe to reuse without knowing more about the receiver.

I build the labels lazily on the first blocking `Display` rather than in the constructor. There are two ways in which `coveredLocations` gets filled, and a lazy build serves both from one place. It also means that a non-blocking event never pays for texts it does not show. After loading, the array is null simply because a private field is not written by the XML serializer, so the saved format does not change and the first display rebuilds the texts.

The failure cases need some care. With an empty list, `coveredLocationIDs[0]` throws `ArgumentOutOfRangeException`, and `coveredLocations[0]` throws the same exception, so the comment above that line stays true. If an ID had resolved to null, reading `id` in the present loop would throw a `NullReferenceException`. The new helper also reads `id` from the `Location` and not from `coveredLocationIDs`, so that failure still appears. The field is assigned only after the helper returns, which means that a half-filled array is never kept.

One assumption behind the new anchor is that the dictionary keys given to the constructor are the map's own `Location` objects. That is probably so, because the event stores their IDs precisely in order to find them in the map again, but it should be checked against the fire rules that create the event. For a loaded event there is no question, since `IsInitialized` fills the list through `GetLocationByID` itself.

The rule handling has a smaller version of the same waste. `AddRules` calls `GetCurrentPhase()` four times to build and register two rules, and all four calls are meant to return the same phase. One local variable is enough, and it also makes it plain that both rules are constructed with, and added to, a single phase. I use `var` for it, because the code only needs the members it already calls on that object.

`Free` looks similar, but it must not be reduced to one call. The two `RemoveRule` calls can share a local, since nothing between them should move the phase. `UnblockEvent` runs before `Refresh`, however, and unblocking could let the scenario player move on to another phase. Refreshing a phase fetched earlier might then refresh the wrong one. I therefore fetch the phase again for `Refresh` and say why in a comment, which brings three calls down to two.

The lists are a minor matter, but the fix is simple. Both the constructor and `IsInitialized` know the final number of entries, yet they start from empty lists that have to grow. With five locations, a default `List<int>` allocates room for four entries and then for eight, copying in between, whereas a list created with a capacity of five allocates once. The contents and the order are unaffected, because the capacity has no influence on `Count` or on the serialized elements.

A test should pin down the output first. It should display a blocking event with several locations twice and check that both views have the same anchor, the same texts and the same order, and then do the same after a save and load with `IsInitialized`. It should count calls to `GetLocationByID` and expect none during `Display`. It should also move the weapon between two displays and expect the new location number in the weapon line. Finally, it should free an event whose unblocking changes the phase, and check that the rules leave the old phase while the new one is refreshed.

@@ -22,6 +22,11 @@
     /// rebuilds it from coveredLocationIDs.
     /// </summary>
     private List<Location> coveredLocations;
+    /// <summary>
+    /// The texts Display shows for coveredLocations, in the same order. The array is not serialized.
+    /// It is null until the first Display of a blocking event builds it, and later calls reuse it.
+    /// </summary>
+    private string[] coveredLocationLabels;
     private TurnCARule turnCARule;
     private CommitCARule commitCARule;
     /// <summary>
@@ -47,8 +52,8 @@
         settingCAActor = settingCAActor_;
         sw = sw_;
         swID = sw.id;
-        coveredLocations = new List<Location>();
-        coveredLocationIDs = new List<int>();
+        coveredLocations = new List<Location>(attackedLocations_.Count);
+        coveredLocationIDs = new List<int>(attackedLocations_.Count);
         // Only the dictionary keys are kept, in enumeration order. The FireAttackTargetLocation
         // values are dropped.
         foreach (KeyValuePair<Location, FireAttackTargetLocation> kv in attackedLocations_)
@@ -67,7 +72,7 @@
         }
         if (coveredLocations == null)
         {
-            coveredLocations = new List<Location>();
+            coveredLocations = new List<Location>(coveredLocationIDs.Count);
             foreach (int id in coveredLocationIDs)
             {
                 coveredLocations.Add(ww2t.map.GetLocationByID(id));
@@ -93,10 +98,12 @@
 
     private void AddRules()
     {
-        turnCARule = new TurnCARule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(turnCARule);
-        commitCARule = new CommitCARule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(commitCARule);
+        // Both rules belong to the same phase, so it is fetched only once.
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        turnCARule = new TurnCARule(phase, this);
+        phase.AddRule(turnCARule);
+        commitCARule = new CommitCARule(phase, this);
+        phase.AddRule(commitCARule);
         haveRulesBeenAdded = true;
     }
 
@@ -104,11 +111,27 @@
     {
         // The rules are removed from the phase current at this point, which must be the phase
         // Block added them to.
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(turnCARule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(commitCARule);
+        var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+        phase.RemoveRule(turnCARule);
+        phase.RemoveRule(commitCARule);
         ww2t.scenarioPlayer.UnblockEvent(this);
         ww2t.scenario.actor = previousActor;
+        // The phase is fetched again here because unblocking the event may have changed it.
         ww2t.scenarioPlayer.GetCurrentPhase().Refresh();
+    }
+
+    /// <summary>
+    /// Builds one text per covered location, in the order of coveredLocations. The list does not
+    /// change once it is filled, so Display needs the result of a single call.
+    /// </summary>
+    private string[] BuildCoveredLocationLabels()
+    {
+        string[] labels = new string[coveredLocations.Count];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = " #" + coveredLocations[i].id;
+        }
+        return labels;
     }
 
     public override void Display()
@@ -117,7 +140,7 @@
         {
             // The view is anchored at the first covered location, so the list must not be empty.
             // An empty list throws ArgumentOutOfRangeException here.
-            ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(coveredLocationIDs[0]));
+            ViewEvent viewEvent = new ViewEvent(coveredLocations[0]);
             viewEvent.AddLine();
             viewEvent.AddValue("Set Covered Arc", Color.white);
             viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(settingCAActor), Color.cyan);
@@ -125,9 +148,13 @@
             viewEvent.AddValue("Support Weapon # " + sw.id + " in Loc #" + sw.location.id, Color.yellow);
             viewEvent.AddLine();
             viewEvent.AddValue("So it covers the target Locations(s)");
-            foreach (Location location in coveredLocations)
+            if (coveredLocationLabels == null)
             {
-                viewEvent.AddValue(" #" + location.id);
+                coveredLocationLabels = BuildCoveredLocationLabels();
+            }
+            foreach (string label in coveredLocationLabels)
+            {
+                viewEvent.AddValue(label);
             }
             ww2t.game.vM.Display("ShowEventColored", new object[] { viewEvent, Color.red });
             hasBeenDisplayed = true;
